A single element that has the plant parameter but no system name or system abbreviation parameter makes the whole position number rebuild fail, so the command stops for a project that is otherwise fine. A selected element without a category breaks the command in a similar way. Elements that cannot belong to a system should simply be left out, both of the index and of the recorded selection, and one that only lacks the abbreviation parameter should be indexed with an empty abbreviation. If no usable element remains, the user should get the existing "keine MEP-Elemente" message.

The rebuild collects every instance that passes the plant parameter filter and then reads its system abbreviation and system name with get_Parameter followed directly by AsString. That presumes that whatever carries the plant parameter also carries both built-in system parameters. Nothing in the collection step ensures this: the filter asks only about the plant parameter.

The presumption can break in ordinary projects. A project can bind the plant parameter to further categories, and a family without connectors in a duct category probably has no system name either. For such an element get_Parameter returns null and AsString throws. The comment above the reads spells out the consequence: the catch marks the structure invalid and leaves the dictionaries partly filled. One unsuitable element therefore costs the user the index of all the good ones.

Take a project with a hundred ducts in system "Supply 1" and one element that has the plant parameter but no system name parameter. Today the loop reaches that element, the read throws, and the rebuild ends as invalid. With the new behaviour the element never enters the loop, the ducts are all visited, and the rebuild is not stopped by it. Elements whose system name parameter exists but is empty still reach the existing skip inside the loop, so I do not touch that case.

I want to exclude these elements at the collection step and not with another skip inside the loop. The emptiness check follows right after the collection, and its message already says that the project contains no MEP elements. If every candidate lacks a system name parameter, that is exactly the situation. Filtering first lets the existing check handle it, so the structure is still invalid as it is today, but now the user is told why. A skip inside the loop would instead finish with empty dictionaries and a structure still marked valid, which is worse than the present outcome.

The abbreviation needs a different answer, because an element can have a system name and merely lack the abbreviation parameter. Dropping it would lose a usable record. The code already falls back to string.Empty when no abbreviation results, so I follow that. For an element in "Supply 1" without the parameter, the first read throws today; afterwards elSysAbbrev starts as null, creation is skipped, and the read-back yields an empty string. I skip createAbbreviationFromName here because it probably writes to the parameter that is missing. Where the parameter exists but is blank, the abbreviation is created and read back as before.

The selection handling has to agree with the index. The dialog code looks up selected elements in ReverseElementIdDict directly by id, both from the plant list and from the position number list. If the rebuild leaves an element out while Run still records it in App.SelectedPlantElements or App.SelectedPosElements, the failure just moves to a missing key in the dialog. So both scans apply the same test as the collection. An element with no system name parameter can no longer count as the single element with a position number, which is right, since there is no record behind it.

That shared test is a reason to have one small private method for it instead of three copies of the same get_Parameter comparison. It asks for the parameter's presence, not for a value, so it does not widen into the empty-name case. It also spares the position number scan its trouble with a missing system parameter: the label there takes the system name for an element such as "001" in "Supply 1", and a curve without any system name no longer gets that far.

The position number scan has one more gap of its own. It reads element.Category.Id for anything that is not an MEPCurve, and Category is null for some elements a user can select. Selecting one of those together with a duct throws today, even though the duct is perfectly valid. I check the category before comparing ids, so the odd element is passed over and the duct is still examined. The five categories and the MEPCurve shortcut stay the same.

Nothing changes for callers of UpdateMainDict in projects where every candidate has both parameters: the same elements are visited and the same abbreviation logic runs. What they can notice is a rebuild that succeeds where it used to fail, possibly an empty abbreviation key, and the message when only system-less elements exist. I still have to check that the dialog copes with an empty abbreviation, though the present fallback can already produce one.

Tests should cover a mixed project where the system-less element is missing from the index and the ducts are present, a project holding only such elements, which must end invalid with the message, and an element with a system name but no abbreviation parameter, expected under the empty abbreviation. For the selection, one case with a category-less element beside a numbered duct should leave exactly that duct in App.SelectedPosElements.

@@ -178,7 +178,9 @@
                     // Elements without the plant parameter are not recorded. An element that has
                     // the parameter but no value is recorded with an empty plant name.
                     Parameter plantPa = element.LookupParameter(VelvaTro.PlantParamName);
-                    if (plantPa != null)
+                    // Elements that cannot belong to a system are left out too, because the
+                    // dictionaries hold no record for them.
+                    if (plantPa != null && CanBelongToSystem(element))
                     {
                         App.SelectedPlantElements.Add(new App.SelectedElement(plantPa.HasValue ? plantPa.AsString() : string.Empty, sysAbbrev, elId));
                     }
@@ -236,13 +238,17 @@
                         // Only MEP curves (ducts and pipes alike) and elements in the duct-system,
                         // duct, accessory, fitting or terminal categories are checked for a
                         // position number. Other selected elements cannot add to
-                        // SelectedPosElements.
-                        if (element is MEPCurve
-                            || element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctSystem
-                            || element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctCurves
-                            || element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctAccessory
-                            || element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting
-                            || element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal)
+                        // SelectedPosElements. Neither can elements that have no category or that
+                        // cannot belong to a system.
+                        Category category = element.Category;
+                        if (CanBelongToSystem(element)
+                            && (element is MEPCurve
+                                || (category != null
+                                    && (category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctSystem
+                                        || category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctCurves
+                                        || category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctAccessory
+                                        || category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting
+                                        || category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal))))
                         {
                             Parameter paramPosNr = element.LookupParameter(VelvaTro.PosNrParamName);
                             // A parameter that exists but is empty counts as having no position
@@ -335,6 +341,15 @@
         }
 
         /// <summary>
+        /// Tells whether an element has the system name parameter at all, whatever its value.
+        /// Elements without it are neither indexed nor recorded as selected.
+        /// </summary>
+        private static bool CanBelongToSystem(Element element)
+        {
+            return element.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM) != null;
+        }
+
+        /// <summary>
         /// Initializes all dictionaries
         /// </summary>
         /// <param name="uiapp">The u i app.</param>
@@ -424,7 +439,12 @@
                 using (FilteredElementCollector collector = new FilteredElementCollector(doc))
                 {
                     // Element types are excluded, so only placed instances are indexed.
-                    IEnumerable<Element> elements = collector?.WhereElementIsNotElementType().WherePasses(paramFilter);
+                    // The plant parameter can also apply to elements that have no system name
+                    // parameter. They are dropped here, so that a project with nothing else
+                    // counts as a project without MEP elements.
+                    IEnumerable<Element> elements = collector?.WhereElementIsNotElementType()
+                        .WherePasses(paramFilter)
+                        .Where(CanBelongToSystem);
 
                     // the project does not contain any mep-elements
                     if (elements == null || !elements.Any())
@@ -448,7 +468,10 @@
                             // catch below, which marks the structure invalid and leaves the
                             // dictionaries partly filled.
                             string elPlantName = element.LookupParameter(VelvaTro.PlantParamName).AsString();
-                            string elSysAbbrev = element.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_ABBREVIATION_PARAM).AsString();
+                            // An element can have a system name and still lack the abbreviation
+                            // parameter, so sysAbbrevPa may be null.
+                            Parameter sysAbbrevPa = element.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_ABBREVIATION_PARAM);
+                            string elSysAbbrev = sysAbbrevPa?.AsString();
                             string elSysName = element.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM).AsString();
 
                             // Elements without a system name are skipped completely: they appear
@@ -462,12 +485,16 @@
                             {
                                 // The abbreviation is created on the element and read back, so
                                 // the keys built below for this element use it, or an empty
-                                // abbreviation if none was set.
-                                createAbbreviationFromName(doc, element, elSysName);
+                                // abbreviation if none was set. Without the parameter there is
+                                // nothing to create, and the abbreviation stays empty.
+                                if (sysAbbrevPa != null)
+                                {
+                                    createAbbreviationFromName(doc, element, elSysName);
+                                }
                                 // The coalescing keeps the abbreviation from being null. Null
                                 // cannot be a Dictionary key, so null would make the nested
                                 // lookups below throw.
-                                elSysAbbrev = element.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_ABBREVIATION_PARAM).AsString() ?? string.Empty;
+                                elSysAbbrev = element.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_ABBREVIATION_PARAM)?.AsString() ?? string.Empty;
                             }
 
                             ElementIdItem ediRev = null;
